The play scene builder decides each mode through three separate true/false switches passed to one very long build routine. Nothing stops two switches from being on at once, and the career-only part depends on all three being off, which only a comment promises. The routine also mixes the HUD, cars, camera, taxi run, city and per-mode scripts in one body, so following what a mode gets is hard. Each scene should be built for exactly one named mode, the scene's parts should read as separate steps, and all four scenes must come out exactly as they do now.

Today the four public entry points, Career, Mission, Free and Challenge, all call Build with three booleans: free, mission and challenge. The doc comment above them admits the arrangement rests on convention: "At most one flag is set per mode, so the career-only branch in Build runs only when all three are false." The type of Build allows eight combinations, but only four have any meaning. A call like Build(true, true, false) would compile and would produce a scene with isFreeMod and isChaptter both set on the PedestrianSystem, no career scripts, and Chaptter, ChapterButton and PlayChallance added. No scene is meant to look like that.

The second weakness is the body's length. Build creates the HUD, the GameManager with its traffic systems, the camera rig, the cars with their PlayTuning entries, the parking sensor features, the taxi run with the ads, the city triggers and finally the mode-only scripts, all in one method. The sections depend on each other only through a few locals. NewFeatures needs gas, handbrake and horn from the HUD. Car needs arrow from the rig, and the car loop needs manager. Because the whole span shares one scope, that dependency is invisible. Any of those locals could be touched from anywhere.

I want Build to take a single mode value. A small nested enum with Career, Mission, Free and Challenge does that. I keep it private to the class because only Build and its helpers read it. The four public entry points keep their names and their empty parameter lists, so the scene registrations keep passing PlayScene.Career and the rest exactly as before. The public coordinate fields the tests move the car to stay untouched, so MoveCar(PlayScene.Wall - …) and the others get the same vectors.

The alternative that suggests itself is to keep the booleans and add a check at the top of Build that rejects more than one true flag. That would turn a bad combination into a runtime failure instead of removing it. It would also leave the career branch's triple negation in place. With an enum, the impossible states cannot be written at all, and the mode-only scripts become a switch with one case per mode. That reads the way the scenes are actually described.

For the body, I split Build into steps that run in the same order the code runs today. Build keeps Add<LanguageManager> first, then calls BuildHud, BuildManager, BuildCameraRig, BuildCars, BuildParkingFeatures, BuildTaxiRun, BuildCity and AddModeScripts, and ends with FillReferences. Keeping the order exactly matters. Each Add and Obj creates a scene object, so the hierarchy order and the order in which components wake are tied to the call order. FillReferences must still come last so every object exists when it runs. The step bodies stay at the same indentation and are mostly the existing lines unchanged. Most of the work is at the seams, where one method closes and the next opens, plus the few lines that read a flag.

The locals that cross sections become explicit. BuildManager returns the GameManager, and BuildCameraRig returns the Arrow. BuildCars takes both plus the challenge flag it already passes to Car. For the three HUD buttons I use out parameters on BuildHud: gas, handbrake and horn are assigned inside and handed to BuildParkingFeatures. A small holder class would also work, but the three buttons are used once, and out parameters keep the existing assignments almost word for word. The comment about gas, handbrake and horn "kept as locals because NewFeatures receives them below" stops being true, so I reword it to say they go back to Build for the parking features.

The flag reads need care because each one must keep its meaning. Build derives chapter as mode == Mode.Mission and challenge as mode == Mode.Challenge. BuildHud gets chapter for crash.isChaptter. BuildCity gets chapter for Criminal_RedLight.isChaptter, and BuildCars gets challenge for each car's RedAniamtion. BuildTaxiRun receives the mode itself and compares directly: adsRandom.isChallanceMod is mode == Mode.Challenge, run.isFreeMod is mode == Mode.Free, and run.isChaptter is mode == Mode.Mission. I rename the "mission" flag to chapter where it feeds isChaptter, since chapter is what it actually selects. I rewrite the crash comment that spoke of "the mission flag" to match.

AddModeScripts becomes a switch. The Career case adds Missions, MissonManager, Timer and StatsShower with their hidden panels, in that order. The Mission case adds Chaptter, then ChapterButton with its Hidden call, then StatsChapter on FinialPanel, then UnityRewardedMissonFailed, then PlayChallance. The Challenge case adds PlayChallance, then Operatordeneme. The Free case adds nothing and just breaks, so all four modes are listed. PlayChallance is built the same way in two cases, so it moves into a small helper that makes the one Hidden(Add<PlayChallance>…) call. That keeps the shared object from being described twice. The FinialPanel comment still holds because the Hidden call on the ChapterButton comes directly before the StatsChapter line inside the Mission case.

Two examples show the behaviour is kept. Career() today calls Build(false, false, false). The PedestrianSystem gets isFreeMod false and isChaptter false, ADSRandom gets isChallanceMod false, the condition !free && !mission && !challenge is true, and the four career scripts are added. Neither the mission branch nor the mission-or-challenge branch runs. Under the new lines Career() calls Build(Mode.Career). Both chapter and challenge are false, the taxi run's three comparisons are all false, and the Career case adds the same four scripts in the same order. Challenge() today gives isChallanceMod true on ADSRandom and on each car's RedAniamtion, isChaptter false everywhere, then PlayChallance and Operatordeneme. The new Challenge case gives the same.

Mission works the same way. Today Build(false, true, false) sets isChaptter on the crash script, the red light and the run, adds the chapter scripts, and then adds PlayChallance through the mission-or-challenge branch. With Mode.Mission, chapter is true for the crash script and the red light, mode == Mode.Mission is true for the run, and the Mission case runs the chapter scripts followed by the PlayChallance helper. Free keeps isFreeMod true on the run and adds no mode scripts, as it does today, where none of the three later conditions hold for Build(true, false, false).

The file's header comment describes "one Build method whose three flags choose the mode" and says "the flags switch fields". Both become false, so I rewrite it to name the four modes and the sequence of build steps. The comment that explained the flag convention goes away with the flags. A short summary on the enum says each scene has exactly one mode. Each new step method gets a one- or two-line summary in the file's existing summary style, noting what it returns when it returns something a later step needs.

The edge cases are mostly about what must not move. The 1 << ObstacleLayer comment says the wall "below" is put on that layer. The wall now sits in BuildCity, which is still further down the file, so the comment stays accurate. The arrow comment says every car's Drivetrain receives this same Arrow in Car. That still holds because BuildCars passes the single Arrow that BuildCameraRig returns into every Car call. The hud local stays inside BuildHud, since nothing after the HUD section ever read it. The tuning local stays inside BuildCars for the same reason.

A test should build each of the four scenes and pin down the per-mode objects. Timer, StatsShower, Missions and MissonManager should exist only in Career. Chaptter, ChapterButton and UnityRewardedMissonFailed should exist only in Mission. PlayChallance should appear exactly once in Mission and in Challenge and never in Career or Free, and Operatordeneme should appear only in Challenge. The same tests should check isFreeMod, isChaptter and isChallanceMod on PedestrianSystem and ADSRandom for every mode, plus isChaptter on the red light and the crash script. Because the existing tests drive the chapter red-light and crash cases to "Mission Failed", those should pass unchanged. Comparing the order of root objects between the four scenes and their current layout would catch any step accidentally moved.

@@ -1,9 +1,10 @@
 /*
- * Builds the play scenes from one Build method whose three flags choose the mode: Career passes
- * none, and Mission, Free and Challenge each set their own flag. Every mode gets the same HUD,
- * GameManager, camera rig, one car per CarCount index, the taxi run with its ads, and the city
- * triggers. The flags switch fields such as isChaptter, isFreeMod and isChallanceMod, and they add
- * the mode's own scripts near the end. FillReferences runs last, once all objects exist.
+ * Builds the play scenes from one Build method that takes the scene's mode: Career, Mission, Free
+ * or Challenge. Build calls one step per part of the scene, always in the same order: the HUD, the
+ * GameManager, the camera rig, one car per CarCount index, the parking features, the taxi run with
+ * its ads, and the city triggers. The mode switches fields such as isChaptter, isFreeMod and
+ * isChallanceMod, and AddModeScripts adds the mode's own scripts near the end. FillReferences runs
+ * last, once all objects exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,26 +43,51 @@
     public static readonly Vector3 Wall = new Vector3(0, 0, 80);
 
     /// <summary>
-    /// At most one flag is set per mode, so the career-only branch in Build runs only when all
-    /// three are false.
-    /// </summary>
-    public static void Career() => Build(false, false, false);
-    public static void Mission() => Build(false, true, false);
-    public static void Free() => Build(true, false, false);
-    public static void Challenge() => Build(false, false, true);
-
-    static void Build(bool free, bool mission, bool challenge)
-    {
+    /// The mode a play scene is built for. Each scene has exactly one, so the career-only scripts
+    /// need no check that the other modes are off.
+    /// </summary>
+    enum Mode { Career, Mission, Free, Challenge }
+
+    public static void Career() => Build(Mode.Career);
+    public static void Mission() => Build(Mode.Mission);
+    public static void Free() => Build(Mode.Free);
+    public static void Challenge() => Build(Mode.Challenge);
+
+    /// <summary>
+    /// Builds the scene step by step. The order matters: the parking features need the HUD's
+    /// buttons, the cars need the GameManager and the camera rig's Arrow, and FillReferences needs
+    /// every object.
+    /// </summary>
+    static void Build(Mode mode)
+    {
+        bool chapter = mode == Mode.Mission;
+        bool challenge = mode == Mode.Challenge;
+
         Add<LanguageManager>("LanguageManager");
-
-        // HUD
+        BuildHud(chapter, out UIController gas, out UIController handbrake, out UIController horn);
+        GameManager manager = BuildManager();
+        Arrow arrow = BuildCameraRig();
+        BuildCars(manager, arrow, challenge);
+        BuildParkingFeatures(gas, handbrake, horn);
+        BuildTaxiRun(mode);
+        BuildCity(chapter);
+        AddModeScripts(mode);
+
+        // Runs after every mode's scripts exist.
+        FillReferences();
+    }
+
+    /// <summary>
+    /// Builds the HUD and hands back the gas, handbrake and horn buttons for the parking features.
+    /// </summary>
+    static void BuildHud(bool chapter, out UIController gas, out UIController handbrake, out UIController horn)
+    {
         var hud = Add<MobileButtons>("MobileButtons");
         hud.MaxSpeedScript = Add<Criminal_MaxSpeed>("MaxSpeedScript").gameObject;
         hud.SaffetyPanel = Add<Criminal_Saffety>("SaffetyPanel").gameObject;
         var crash = Add<Criminal_Crash>("CrashScript");
-        // The mission flag sets isChaptter on the crash script, the red light and the taxi run
-        // alike.
-        crash.isChaptter = mission;
+        // Chapter mode sets isChaptter on the crash script, the red light and the taxi run alike.
+        crash.isChaptter = chapter;
         hud.CrashScript = crash.gameObject;
         var overlay = Add<RedAniamtionEdit>("RedPanel");
         Hidden(overlay, "Waiting");
@@ -75,23 +101,37 @@
         hud.AddSecondText = Add<Text>("AddSecondText", null, false).gameObject;
         hud.AddCashText = Add<Text>("AddCashText", null, false).gameObject;
         hud.AddXPText = Add<Text>("AddXPText", null, false).gameObject;
-        // gas, handbrake and horn are kept as locals because NewFeatures receives them below; left
+        // gas, handbrake and horn go back to Build because the parking features receive them; left
         // and right go only to MobileButtons.
-        var gas = Add<UIController>("gasButton");
-        var handbrake = Add<UIController>("handbrakeButton");
+        gas = Add<UIController>("gasButton");
+        handbrake = Add<UIController>("handbrakeButton");
         hud.gasButton = gas.gameObject;
         hud.handbrakeButton = handbrake.gameObject;
         hud.leftButton = Add<UIController>("leftButton").gameObject;
         hud.rightButton = Add<UIController>("rightButton").gameObject;
-        var horn = Add<UIController>("hornButton");
+        horn = Add<UIController>("hornButton");
         Add<UISmoothRotator>("CameraDragArea");
-
+    }
+
+    /// <summary>
+    /// Builds the GameManager with its two traffic systems and returns it for the cars.
+    /// </summary>
+    static GameManager BuildManager()
+    {
         var manager = Add<GameManager>("GameManager");
         Hidden(manager, "LoadingMenu");
         // Two traffic systems, each with a single AI car built by Traffic.
         manager.TrafficSystemReady = Traffic("TrafficSystemReady");
         manager.TrafficSystemYuDe = Traffic("TrafficSystemYuDe");
-
+        return manager;
+    }
+
+    /// <summary>
+    /// Builds the camera rig, the minimap camera and the route line, and returns the rig's Arrow
+    /// for the cars' Drivetrains.
+    /// </summary>
+    static Arrow BuildCameraRig()
+    {
         // Camera rig: the rendering camera is its first child, the navigation arrow the second.
         var rig = Add<CarCamera>("CarCamera");
         var camera = Add<Camera>("Camera", rig.transform);
@@ -107,7 +147,15 @@
         miniMap.gameObject.AddComponent<Camera>();
         var route = Add<MiniMapNavigation>("MiniMapNavigation");
         route._line = route.gameObject.AddComponent<LineRenderer>();
-
+        return arrow;
+    }
+
+    /// <summary>
+    /// Builds one car per SelectedCar index and lists each in the manager's Vehicles and in
+    /// PlayTuning.
+    /// </summary>
+    static void BuildCars(GameManager manager, Arrow arrow, bool challenge)
+    {
         // One car per SelectedCar index, all at the start; GameManager keeps the selected one.
         var tuning = Add<PlayTuning>("PlayTuning");
         manager.Vehicles = new GameObject[GarageScene.CarCount];
@@ -129,7 +177,14 @@
                 MaterialReplace = Enumerable.Range(0, 3).Select(w => new Material { name = "Wheel" + w }).ToArray(),
             });
         }
-
+    }
+
+    /// <summary>
+    /// Builds the parking sensor, the engine sounds, the gear shift and LoadBreak around the HUD's
+    /// gas, handbrake and horn buttons.
+    /// </summary>
+    static void BuildParkingFeatures(UIController gas, UIController handbrake, UIController horn)
+    {
         var features = Add<NewFeatures>("NewFeatures");
         features.GasButton = gas;
         features.HornButton = horn;
@@ -155,7 +210,13 @@
         gear.TopPos = new Vector3(0, 40, 0);
         gear.BottomPos = new Vector3(0, -40, 0);
         Add<LoadBreak>("LoadBreak");
-
+    }
+
+    /// <summary>
+    /// Builds the taxi run and its ads; the mode decides the flags the run and the random ads carry.
+    /// </summary>
+    static void BuildTaxiRun(Mode mode)
+    {
         // The taxi run and its ads.
         var ads = Add<ADSManager>("ADSManager");
         // ADSManager is shared by UnityAddFree, ADSRandom and the taxi run, and ADSRandom also
@@ -165,10 +226,10 @@
         var adsRandom = Add<ADSRandom>("ADSRandom");
         adsRandom.Unityaddfree = adsFree;
         adsRandom.AdsManager = ads;
-        adsRandom.isChallanceMod = challenge;
+        adsRandom.isChallanceMod = mode == Mode.Challenge;
         var run = Add<PedestrianSystem>("PedestrianSystem");
-        run.isFreeMod = free;
-        run.isChaptter = mission;
+        run.isFreeMod = mode == Mode.Free;
+        run.isChaptter = mode == Mode.Mission;
         run.Unityaddfree = adsFree;
         run.AdsManager = ads;
         run.Adsrandom = adsRandom;
@@ -185,12 +246,18 @@
         place.AddComponent<PlaceOfPedestrian>();
         place.AddComponent<LookAtTap>();
         run.PedestrianPlacePrefab = Engine.Asset(place);
-
+    }
+
+    /// <summary>
+    /// Builds the city's triggers and the scene helpers every mode shares.
+    /// </summary>
+    static void BuildCity(bool chapter)
+    {
         // The city: petrol station, traffic lights, a wall, a coin and the scene helpers.
         Trigger(At("PetrolStation", PetrolStation), new Vector3(10, 4, 10)).gameObject.AddComponent<PetrolArea>();
         GameObject red = At("RedLight", RedLight);
         Trigger(red, new Vector3(6, 4, 6));
-        red.AddComponent<Criminal_RedLight>().isChaptter = mission;
+        red.AddComponent<Criminal_RedLight>().isChaptter = chapter;
         red.AddComponent<SvetaforEnable>();
         // RedScreen shares the red light's position, with a 20 by 20 trigger around the light's 6
         // by 6 one.
@@ -216,35 +283,48 @@
         Add<MissonEditor>("MissonEditor");
         Add<TransformClientCar>("TransformClientCar");
         Hidden(Add<MisssionFailed>("MisssionFailed"), "MissonFailedPanel", "NoCash");
-
-        // Career only: the missions, the mission manager, the timer and the stats.
-        if (!free && !mission && !challenge)
+    }
+
+    /// <summary>
+    /// Adds the scripts only some modes use. Free drive adds none.
+    /// </summary>
+    static void AddModeScripts(Mode mode)
+    {
+        switch (mode)
         {
-            Hidden(Add<Missions>("Missions"), "MissionsStartPanel", "MissionsFinalPanel");
-            Hidden(Add<MissonManager>("MissonManager"), "StarterPanel", "FinisPanel");
-            Add<Timer>("Timer");
-            Add<StatsShower>("StatsShower");
+            case Mode.Career:
+                // The missions, the mission manager, the timer and the stats.
+                Hidden(Add<Missions>("Missions"), "MissionsStartPanel", "MissionsFinalPanel");
+                Hidden(Add<MissonManager>("MissonManager"), "StarterPanel", "FinisPanel");
+                Add<Timer>("Timer");
+                Add<StatsShower>("StatsShower");
+                break;
+            case Mode.Mission:
+                Add<Chaptter>("Chaptter");
+                var chapter = Add<ChapterButton>("ChapterButton");
+                Hidden(chapter, "FinialPanel", "Complete", "Failed", "StandartPanel", "TimeTrailPanel", "RedLightPanel", "CrashPanel", "RcTipeXpPanel", "RcTipeCashPanel", "ChallancePanel");
+                // FinialPanel is read right after Hidden on ChapterButton, so that call must fill it
+                // first.
+                chapter.FinialPanel.AddComponent<StatsChapter>();
+                Add<UnityRewardedMissonFailed>("UnityRewardedMissonFailed");
+                AddPlayChallance();
+                break;
+            case Mode.Challenge:
+                // Operatordeneme is added only in challenge mode.
+                AddPlayChallance();
+                Add<Operatordeneme>("Operatordeneme");
+                break;
+            case Mode.Free:
+                break;
         }
-        if (mission)
-        {
-            Add<Chaptter>("Chaptter");
-            var chapter = Add<ChapterButton>("ChapterButton");
-            Hidden(chapter, "FinialPanel", "Complete", "Failed", "StandartPanel", "TimeTrailPanel", "RedLightPanel", "CrashPanel", "RcTipeXpPanel", "RcTipeCashPanel", "ChallancePanel");
-            // FinialPanel is read right after Hidden on ChapterButton, so that call must fill it
-            // first.
-            chapter.FinialPanel.AddComponent<StatsChapter>();
-            Add<UnityRewardedMissonFailed>("UnityRewardedMissonFailed");
-        }
-        // PlayChallance is added in both chapter and challenge modes, Operatordeneme only in
-        // challenge.
-        if (mission || challenge)
-        {
-            Hidden(Add<PlayChallance>("PlayChallance"), "OObject1", "OObject2", "OObject3");
-        }
-        if (challenge) Add<Operatordeneme>("Operatordeneme");
-
-        // Runs after every mode's scripts exist.
-        FillReferences();
+    }
+
+    /// <summary>
+    /// Adds PlayChallance with its hidden objects; chapter and challenge modes both use it.
+    /// </summary>
+    static void AddPlayChallance()
+    {
+        Hidden(Add<PlayChallance>("PlayChallance"), "OObject1", "OObject2", "OObject3");
     }
 
     /// <summary>
